The import report gives full detail for every rejected record, with no way to limit it. When a file is wrong throughout, such as a shifted column or a bad date format, the report repeats nearly the whole source file and the useful first examples are buried.

Let an import set a maximum number of rejected records shown in detail. Later ones should only be counted, with that total as the report's last line, in wording the import can replace, and readable separately. Errors concerning the import as a whole must always appear. Imports that set no maximum must get today's report.

ImportErrorManager collects messages for the current record and, on AddErrors, moves them into the import report together with the data lines that caused them. Apart from the check for an empty report that decides whether the title is written, nothing in that step looks at how much has already been written. Every call contributes its data lines, a blank entry and its messages, and ImportErrorsReport hands back the whole list. The report therefore grows with the number of rejected records, and one systematic mistake in the source file gives a report about as long as the file itself, where the first few blocks already say everything.

The need is a ceiling on detailed blocks, chosen by the import. I make it a nullable MaxDetailedRecords, null by default, because an existing import must not lose detail without asking for it. One AddErrors call is one rejected record as far as this class can tell, so the unit I count is the call, not the message. A limit on messages could cut a record in half and leave data lines without their explanation, or the reverse.

A caller could instead stop calling AddErrors after a certain number of records, but that is the wrong place. The import base class tests HasError, loops over ErrorMessages and then passes the data lines to AddErrors, so each record's pending messages have to be emptied whether or not they reach the report. If a record over the limit left its messages behind, HasError would stay true and the next record would appear to be in error as well. So the branch for an omitted record clears ErrorMessages itself before it returns, and the caller's sequence needs no change.

The closing line needs some care. I could write it into importErrors when the first record is omitted, but the count would then be wrong as soon as a second one followed, and an import-wide error added later would land after it. Building it when ImportErrorsReport is read avoids both problems: the getter concatenates one formatted entry after the stored list, so it is always last and carries the count at that moment. When nothing has been omitted, the getter returns importErrors itself, exactly as it does now.

That choice has one consequence worth knowing. With records omitted, a report obtained before the import ends keeps the number it was given when the property was read, even though the stored entries behind it can still grow. The property is meant to be read once the records have been processed, and reading it again gives the current count, so I accept this and do not build a dedicated enumerable for it.

The wording is the other question. A fixed sentence in this class would be in one language only, and the import already supplies its own text through the public ImportTitle field. I follow that pattern with OmittedRecordsFormat, where {0} receives the count. Its default, "[...] (+{0})", contains no words, so a truncated report is never silently truncated even if the import sets only the limit. OmittedRecordCount is also public to read, for an import that wants to show the figure somewhere else.

Take 500 rejected records. Today the title and two blank entries are followed by 500 blocks, and no setting changes that. With MaxDetailedRecords at 100, the first 100 calls find detailedRecordCount running from 0 to 99 and write their blocks. The call after that finds 100, which is not below the limit, so it only increments OmittedRecordCount. At the end that count is 400 and the last entry reads "[...] (+400)". With exactly 100 rejected records nothing is omitted, and no closing line appears.

The limit check sits after the title is written, not before it. With a limit of 0 the report still opens with ImportTitle and its two blank entries, then goes straight to the closing line, which is a reasonable summary-only mode. A negative value behaves like 0, because the comparison is already true on the first call. Messages added to the report as import errors do not go through AddErrors, so they are neither counted nor dropped. The title still depends on importErrors being empty at the first call, and I leave that condition alone.

Tests should first pin the unlimited case: same entries in the same order, and OmittedRecordCount at 0. Next come a limit of 2 with two records, which must give no closing line, and with three, which must give a closing line counting 1. After an omitted record, HasError must be false and the next record's messages must not include the previous ones. An import-wide error added after the limit is reached must appear in the report, just before the closing line. A last case sets OmittedRecordsFormat and checks that its text is used.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Buffers per-record messages in ErrorMessages, then AddErrors moves them with the offending
-    /// data lines into the final import report.
+    /// data lines into the final import report. Once MaxDetailedRecords is reached, further records
+    /// are only counted and the report ends with a single line giving that count.
     /// </summary>
     public class ImportErrorManager
     {
@@ -19,7 +20,15 @@
         /// </summary>
         public IEnumerable<string> ImportErrorsReport
         {
-            get { return this.importErrors; }
+            get
+            {
+                if (this.OmittedRecordCount == 0)
+                    return this.importErrors;
+
+                // Built on each read, so that the line stays last and carries the current count.
+                string omittedLine = String.Format(this.OmittedRecordsFormat, this.OmittedRecordCount);
+                return this.importErrors.Concat(new[] { omittedLine });
+            }
         }
 
         /// <summary>
@@ -27,9 +36,28 @@
         /// </summary>
         public string ImportTitle;
         /// <summary>
+        /// Nombre maximal d'enregistrements en erreur détaillés dans le rapport (null : aucune limite).
+        /// Les enregistrements suivants sont seulement comptés dans OmittedRecordCount.
+        /// </summary>
+        public int? MaxDetailedRecords { get; set; }
+        /// <summary>
+        /// Nombre d'enregistrements en erreur qui ne sont pas détaillés dans le rapport
+        /// </summary>
+        public int OmittedRecordCount { get; private set; }
+        /// <summary>
+        /// Format de la dernière ligne du rapport lorsque des enregistrements ne sont pas détaillés.
+        /// {0} reçoit leur nombre ; le texte par défaut ne dépend pas de la langue.
+        /// </summary>
+        public string OmittedRecordsFormat = "[...] (+{0})";
+        /// <summary>
         /// Rapport d'erreurs d'importation
         /// </summary>
         List<string> importErrors;
+
+        /// <summary>
+        /// Nombre d'enregistrements en erreur déjà détaillés dans le rapport
+        /// </summary>
+        int detailedRecordCount;
 
         public ImportErrorManager()
         {
@@ -64,13 +92,22 @@
         public void AddErrors(params string[] dataLines)
         {
             // The title and two blank lines are written once, before the first block. ImportTitle
-            // must be set before the first call.
+            // must be set before the first call. They are written even if the block itself is omitted.
             if (importErrors.Count == 0)
             {
                 importErrors.Add(ImportTitle);
                 importErrors.Add("");
                 importErrors.Add("");
             }
+            if (this.MaxDetailedRecords.HasValue && this.detailedRecordCount >= this.MaxDetailedRecords.Value)
+            {
+                // The pending messages are dropped here too, otherwise HasError would stay true
+                // and they would be attributed to the next record.
+                this.OmittedRecordCount++;
+                this.ErrorMessages.Clear();
+                return;
+            }
+            this.detailedRecordCount++;
             if (dataLines.Any())
             {
                 importErrors.AddRange(dataLines);
